The menu scene builder repeats the same layout numbers for every screen. Each full-screen background is spelled out as a 1280x720 transparent inset tagged "bg", five times over. The title is at 0.5, 0.9 with 300x60 at alpha 0, and the home button is at 0.08, 1.3 with 100x80. A tweak to any of these means finding every copy, and one missed copy quietly makes one screen differ from the rest. Each of these layouts should be stated once. The scene must come out exactly as it does now: same objects, names, positions, sizes, colours, tags and creation order.

Load builds several screens the same way. The settings, level-select and upgrade screens each get three standard pieces. The first is a full-screen background: Add(name, parent, 0.5f, 0.5f, 1280, 720, 0, "bg"). The second is a title: Add(name, parent, 0.5f, 0.9f, 300, 60, 0). The third is a home button: Add(name, parent, 0.08f, 1.3f, 100, 80). The free-cash and level-teaser screens get only the background, but in the same form. That gives five copies of the background call, three of the title and three of the home button. Only the name and the parent differ between them.

These are not incidental numbers. The background is what the tests resize: on a 1920x1080 screen they expect the 1280x720 inset to grow to 1920x1080, centred. Its "bg" tag is probably what MenuPage looks for when it stretches backgrounds. The home buttons all start at y 1.3, above the screen, where the panel's "out" position puts them. If someone changes the background size, the tag, or the start height of the home buttons, they have to do it in every copy. Nothing in the code says the copies belong together. A missed copy would make one screen behave differently, and nothing would flag it.

I want one place per layout. I'll add three small static helpers next to Add: one for the background, one for the title and one for the home button. Each takes only a name and a parent and returns the GameObject from Add, so they read the same as the existing calls. Every call site then shrinks to the name and the container, for example AddBackground("Setbox", "settings") or AddHome("UGHome", "MenuPage").

I considered one helper per screen that builds the background, title and home button together. The settings screen rules that out cleanly. SetLogobox is created between Setbox and SetTitle, and UGScore between UGTitle and UGHome. A combined helper would either reorder creation or need awkward hooks. Creation order probably matters: the engine likely keeps objects in creation order, and a press or a find may take the first match among overlapping textures. So I keep every call where it stands and only replace its arguments. Three separate helpers let me do that without moving anything.

I also considered extending Add with a layout enum or similar, but that would tangle Add's already long parameter list. It would also make the remaining one-off calls harder to read. Plain helpers that forward to Add leave Add untouched, and every other object built with Add keeps going through it exactly as before.

The comment above the settings block explains that full-screen backgrounds start transparent and what the tests expect at 1920x1080. That explanation belongs with the background layout itself, so it moves into the doc comment of the background helper. In its place a short comment says the screens share one layout for these pieces. The home helper's doc notes that the button starts above the screen at y 1.3. The title helper's doc notes that the title starts fully transparent. Both facts follow from the arguments.

The new calls must produce exactly what the old ones did. For Setbox under "settings", the old line gives the object a local position of 0.5, 0.5, 0. It also gets a GUITexture with pixelInset Rect(0, 0, 1280, 720), colour 0.5, 0.5, 0.5 at alpha 0, and tag "bg". The helper forwards the same arguments, so the result is the same. For UGHome under "MenuPage", the old call gives position 0.08, 1.3, an inset of Rect(0, 0, 100, 80), alpha 1 from the default and tag "Untagged" from the default. The home helper passes the same four numbers and leaves alpha and tag to Add's defaults, so again nothing changes.

The main edge case is the parent. Add still looks it up by name with GameObject.Find, so the parent must exist and be active when the helper runs. Every call keeps its place in Load, so each parent ("settings" and "MenuPage") already exists at that point, just as it does now.

The field loop after the scene is built fills MenuPage's public fields by name. Names are unchanged, so Setbox, SetTitle, UGHome, FCbox, LTbox and the rest are found and assigned exactly as before. Click likewise finds objects by name and reads their GUITexture, so callers see the same replies. The console host and the tests call Load and Click as before with no change to signatures or results.

A test should pin down that the shared layouts stay shared. After Load(1920, 1080) and a run of frames, every background should be 1920x1080 and centred. After Load(1280, 720), the home buttons should be refused by Click while they are still above the screen. The existing flow should still end in "Loading scene loaded level3" when LTPlay is clicked. Since the scene is identical, the current tests should pass unchanged. They remain the real check that no argument slipped in the conversion.

@@ -74,19 +74,19 @@
 		// inside MenuMg at y -0.3.
 		for (int i = 1; i <= 4; i++) Add("moreGame" + i + "Gui", "MenuMg", 0.06f + 0.1f * (i - 1), 0, 100, 80);
 
-		// Full-screen backgrounds start fully transparent. On a 1920x1080 screen the tests expect
-		// the 1280x720 inset to grow to 1920x1080, centred on the screen.
-		Add("Setbox", "settings", 0.5f, 0.5f, 1280, 720, 0, "bg");
+		// Every screen's background, title and home button share one layout each, so the screens
+		// place them the same way.
+		AddBackground("Setbox", "settings");
 		Add("SetLogobox", "settings", 0.5f, 0.75f, 400, 150, 0);
-		Add("SetTitle", "settings", 0.5f, 0.9f, 300, 60, 0);
-		Add("SetHome", "settings", 0.08f, 1.3f, 100, 80);
+		AddTitle("SetTitle", "settings");
+		AddHome("SetHome", "settings");
 		Add("SetMoreGames", "settings", 0.5f, -0.3f, 240, 80);
 		Add("SetSoundOn", "settings", 0.35f, 1.3f, 120, 100);
 		Add("SetFB", "settings", 0.65f, 1.3f, 120, 100);
 
-		Add("Slvlbox", "MenuPage", 0.5f, 0.5f, 1280, 720, 0, "bg");
-		Add("SlvlTitle", "MenuPage", 0.5f, 0.9f, 300, 60, 0);
-		Add("SlvlHome", "MenuPage", 0.08f, 1.3f, 100, 80);
+		AddBackground("Slvlbox", "MenuPage");
+		AddTitle("SlvlTitle", "MenuPage");
+		AddHome("SlvlHome", "MenuPage");
 		Add("unlckalllvls", "MenuPage", 0.69f, 1.35f, 200, 80);
 		Add("Levels", "MenuPage", 0, 1.5f);
 		// The levels form two rows of five. Level 7 gets x 0.2 + 0.15 × (6 mod 5) = 0.35 and y
@@ -94,10 +94,10 @@
 		// starts opaque; the rest start at alpha 0.3.
 		for (int i = 1; i <= 10; i++) Add("level" + i, "Levels", 0.2f + 0.15f * ((i - 1) % 5), i <= 5 ? 0.12f : -0.12f, 120, 120, i == 1 ? 1 : 0.3f);
 
-		Add("UGBox", "MenuPage", 0.5f, 0.5f, 1280, 720, 0, "bg");
-		Add("UGTitle", "MenuPage", 0.5f, 0.9f, 300, 60, 0);
+		AddBackground("UGBox", "MenuPage");
+		AddTitle("UGTitle", "MenuPage");
 		Add("UGScore", "MenuPage", 0.5f, 0.8f, 200, 50, 0);
-		Add("UGHome", "MenuPage", 0.08f, 1.3f, 100, 80);
+		AddHome("UGHome", "MenuPage");
 		Add("unlckallguns", "MenuPage", -0.5f, 0.64f, 160, 80);
 		Add("MoneyObj", "MenuPage", -0.5f, 0.8f);
 		// This is the only object with a GUIText; the tests read the shown money and its font size
@@ -122,7 +122,7 @@
 		Add("UGCashBtns", "MenuPage", -0.5f, 0.12f);
 		Add("UGFreeCash", "UGCashBtns", 0.3f, 0, 200, 70);
 
-		Add("FCbox", "MenuPage", 0.5f, 0.5f, 1280, 720, 0, "bg");
+		AddBackground("FCbox", "MenuPage");
 		Add("FCLike", "MenuPage", 0.2f, 0.55f, 200, 60, 0);
 		Add("FCShare", "MenuPage", 0.5f, 0.55f, 200, 60, 0);
 		Add("FCDownload", "MenuPage", 0.8f, 0.55f, 200, 60, 0);
@@ -132,7 +132,7 @@
 		Add("FCDownloadBtn", "FCShareBtns", 0.8f, 0, 240, 90);
 		Add("FCBackBtn", "FCShareBtns", 0.08f, 0.55f, 100, 80);
 
-		Add("LTbox", "MenuPage", 0.5f, 0.5f, 1280, 720, 0, "bg");
+		AddBackground("LTbox", "MenuPage");
 		// Ten invisible boxes overlap at the same spot, one per level; the tests expect the chosen
 		// level's box to reach alpha 1.
 		for (int i = 1; i <= 10; i++) Add("LTbox" + i, "MenuPage", 0.5f, 0.6f, 600, 300, 0);
@@ -178,6 +178,28 @@
 			texture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// A full-screen background tagged "bg" that starts fully transparent. On a 1920x1080 screen
+	/// the tests expect the 1280x720 inset to grow to 1920x1080, centred on the screen.
+	/// </summary>
+	static GameObject AddBackground (string name, string parent) {
+		return Add(name, parent, 0.5f, 0.5f, 1280, 720, 0, "bg");
+	}
+
+	/// <summary>
+	/// A screen's title near the top, starting fully transparent.
+	/// </summary>
+	static GameObject AddTitle (string name, string parent) {
+		return Add(name, parent, 0.5f, 0.9f, 300, 60, 0);
+	}
+
+	/// <summary>
+	/// A screen's home button at the left, starting above the screen at y 1.3 until moved in.
+	/// </summary>
+	static GameObject AddHome (string name, string parent) {
+		return Add(name, parent, 0.08f, 1.3f, 100, 80);
 	}
 
 	/// <summary>
